JudgeEllipseTolerance answers only NG, Warning or OK. It works out how the sample sits against the a–L ellipse and the a–b ellipse, then throws those figures away, so nobody can tell which plane caused a result or how close the sample came to the limit. Someone correcting a colour needs exactly that. Let users of the class read, for each plane separately, how much of the tolerance the sample uses: 0 at the centre, 1 on the ellipse, above 1 outside, proportional to distance. Existing judgements, including the warning behaviour, must stay as they are.

JudgeTolerance already computes what a user would want to know. It forms lAdd for the a–L plane and bAdd for the a–b plane, each a sum of two squared components divided by squared semi-axes, where 1 or less means inside. Both are local variables, so once the method returns a Judgement they are gone. An NG does not say whether lightness or the a–b position is at fault, and a Warning does not say how near the limit the sample is.

The need therefore isn't new mathematics but access to a figure the class already has. What stands in the way is the shape of the code: the angles, the three deltas and the four quotient expressions all sit in the body of JudgeTolerance, and the warning branch repeats the four quotients with every axis multiplied by the warning Value. Exposing the figures by copying the expressions once more would give a third version of the same formula, and a sign slip in one of them would make the reported figure disagree with the judgement.

So I move the formula into one private method, SquareSum, which takes the second offset, the angle, the second semi-axis and a factor for both axes. Two thin methods, SquareSumInLaPlane and SquareSumInAbPlane, pick the offset, angle and axis for their plane. JudgeTolerance calls them with 1 for the full ellipses and with the warning Value for the shrunk ones. The public figures, LaToleranceRatio and AbToleranceRatio, use the same methods with 1, so they rest on the very numbers that decide the judgement.

I expose the square root of the sum rather than the sum itself. The raw sum grows with the square of the distance, so a sample halfway to the boundary would read 0.25, which is easy to misread. The root reads 0.5 there and 1 on the ellipse. It also lines up with the warning setting: shrinking both axes by a positive Value divides the sum by Value squared, so being outside the shrunk ellipse is the same as the ratio exceeding Value, apart from rounding.

That equivalence tempts me to rewrite the warning test as a plain comparison of ratio and Value, but I leave it as a sum over scaled axes. Rounding in the square root could tip a sample lying exactly on the shrunk boundary, and a negative Value would behave differently, because today its sign disappears in the squaring. Keeping the arithmetic in the same form costs nothing and keeps the judgements where they are.

Another route would be to store lAdd and bAdd in fields when JudgeTolerance runs. Then the figures would mean nothing until that method had been called, and a reader asking too early would get a believable 0. Properties that compute from the stored tolerance and sample work at any time and in any order. The cost is a few trigonometric calls per read, which is small for a single sample.

Take the example already used in the comments: angle 0, AxisA 2, AxisL 1, deltaA 1 and deltaL 0.5, with deltaB 0 and a warning Value of 0.5. Today lAdd is 0.25 plus 0.25, so 0.5, and bAdd is 0.25. With the shrunk axes the a–L sum is 2 and the a–b sum is exactly 1, so only the a–L plane trips the warning, yet the caller just sees Warning. With the new lines the result is still Warning, and LaToleranceRatio reads about 0.707 while AbToleranceRatio reads 0.5. The first is above the warning Value and the second is not, so the cause is plain.

For a sample outside, take angle 0, no offset in L or a, deltaB 3 and AxisB 2. bAdd is 9/4, or 2.25, and lAdd is 0, so the result is NG both before and after. The ratios now read 0 for a–L and 1.5 for a–b, which says the b offset is half as large again as the tolerance allows and that lightness is fine.

A zero semi-axis deserves a thought. A non-zero component divided by a zero axis gives infinity, and zero divided by zero gives NaN; the square root passes both through, so the ratios would show them. That is the same arithmetic the judgement uses today, and I don't add a special rule, since deciding what a zero tolerance means is a separate question. The one evaluation difference is that the shrunk a–b sum is skipped when the shrunk a–L sum already exceeds 1, which cannot change the outcome of an or.

The existing caller builds the object from its axis settings, the sample parameter and the warning, and returns JudgeTolerance() directly. The constructor and that method keep their signatures, so it needs no change. The comments do need care: the worked example has to stay near lAdd, because the warning comments refer back to it, and the header should mention the two figures.

A test should pin both examples, judgement and ratios together, with a small tolerance on 0.707. I would add a case with a non-zero angle, for instance an offset lying along a rotated axis at exactly that axis's length, where the ratio should be 1 to within rounding; it catches a swapped sign or a mixed-up plane angle. Finally, reading the ratios without ever calling JudgeTolerance, and with no warning item, should give the same numbers.

@@ -3,7 +3,8 @@
  * the a–L plane and one in the a–b plane. The constructor only stores the tolerance, the sample
  * and the optional warning setting, and JudgeTolerance computes the result. The result is NG if
  * the sample is outside either ellipse. It is Warning if the sample is inside both but outside
- * either ellipse shrunk by the warning factor. Otherwise it is OK.
+ * either ellipse shrunk by the warning factor. Otherwise it is OK. The share of the tolerance
+ * used in each plane can be read separately, with or without calling JudgeTolerance.
  */
 using System;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -22,6 +23,16 @@
         private FreeEllipsoidParameter _samplePosition;
 
         /// <summary>
+        /// Share of the tolerance used in the a-L plane: 0 at the center, 1 on the ellipse, above 1 outside
+        /// </summary>
+        public double LaToleranceRatio { get { return Math.Sqrt(SquareSumInLaPlane(1)); } }
+
+        /// <summary>
+        /// Share of the tolerance used in the a-b plane: 0 at the center, 1 on the ellipse, above 1 outside
+        /// </summary>
+        public double AbToleranceRatio { get { return Math.Sqrt(SquareSumInAbPlane(1)); } }
+
+        /// <summary>
         /// Tolerance Judgement in Ellipse Error
         /// </summary>
         /// <param name="f"> Tolerance Setting Item </param>
@@ -35,31 +46,15 @@
         }
 
         /// <summary>
-        ///  Perform Tolerance Judgement
+        ///  Perform Tolerance Judgement over both planes
         /// </summary>
         /// <returns> Ng, OK, Warning </returns>
         public Judgement JudgeTolerance()
         {
-            // The angles go straight into Math.Cos and Math.Sin, so they are in radians.
-            var angleOfAbFromA = _ellipseTolerance.AngleOfAbFromA;
-            var angleOfLaFromA = _ellipseTolerance.AngleOfLaFromA;
-            // The sample's X, Y and Z centers are compared with the tolerance's L, a and b centers
-            // respectively.
-            var deltaL = _samplePosition.CenterPositionX - _ellipseTolerance.CenterPositionL;
-            var deltaA = _samplePosition.CenterPositionY - _ellipseTolerance.CenterPositionA;
-            var deltaB = _samplePosition.CenterPositionZ - _ellipseTolerance.CenterPositionB;
-
-            // Each line rotates the offset by the plane's angle and divides the squared component
-            // by the squared semi-axis, so a pair summing to 1 or less is inside that ellipse.
-            // Example with angle 0, AxisA 2, AxisL 1, deltaA 1 and deltaL 0.5: aSquareSum = 1/4 =
-            // 0.25 and lSquareSum = 0.25/1 = 0.25, so lAdd = 0.5, which is inside.
-            var aSquareSum = Math.Pow((deltaA * Math.Cos(angleOfLaFromA)) + (deltaL * Math.Sin(angleOfLaFromA)), 2) / Math.Pow(_ellipseTolerance.AxisA, 2);
-            var lSquareSum = Math.Pow((-deltaA * Math.Sin(angleOfLaFromA)) + (deltaL * Math.Cos(angleOfLaFromA)), 2) / Math.Pow(_ellipseTolerance.AxisL, 2);
-            var aSquareSum2 = Math.Pow((deltaA * Math.Cos(angleOfAbFromA)) + (deltaB * Math.Sin(angleOfAbFromA)), 2) / Math.Pow(_ellipseTolerance.AxisA, 2);
-            var bSquareSum = Math.Pow((-deltaA * Math.Sin(angleOfAbFromA)) + (deltaB * Math.Cos(angleOfAbFromA)), 2) / Math.Pow(_ellipseTolerance.AxisB, 2);
-
-            var lAdd = aSquareSum + lSquareSum;
-            var bAdd = aSquareSum2 + bSquareSum;
+            // The factor 1 keeps the full axes. Example with angle 0, AxisA 2, AxisL 1, deltaA 1
+            // and deltaL 0.5: lAdd = 1/4 + 0.25/1 = 0.5, which is inside.
+            var lAdd = SquareSumInLaPlane(1);
+            var bAdd = SquareSumInAbPlane(1);
 
             //Warning判定
             if (_toleranceWarningItem != null)
@@ -67,13 +62,8 @@
                 // This is the same test with every axis multiplied by the warning Value. With the
                 // example above and Value 0.5, the axes become 1 and 0.5, giving 1/1 + 0.25/0.25 =
                 // 2, so the sample is outside the shrunk ellipse.
-                var aSquareSumWarning = Math.Pow((deltaA * Math.Cos(angleOfLaFromA)) + (deltaL * Math.Sin(angleOfLaFromA)), 2) / Math.Pow(_ellipseTolerance.AxisA * _toleranceWarningItem.Value, 2);
-                var lSquareSumWarning = Math.Pow((-deltaA * Math.Sin(angleOfLaFromA)) + (deltaL * Math.Cos(angleOfLaFromA)), 2) / Math.Pow(_ellipseTolerance.AxisL * _toleranceWarningItem.Value, 2);
-                var aSquareSum2Warning = Math.Pow((deltaA * Math.Cos(angleOfAbFromA)) + (deltaB * Math.Sin(angleOfAbFromA)), 2) / Math.Pow(_ellipseTolerance.AxisA * _toleranceWarningItem.Value, 2);
-                var bSquareSumWarning = Math.Pow((-deltaA * Math.Sin(angleOfAbFromA)) + (deltaB * Math.Cos(angleOfAbFromA)), 2) / Math.Pow(_ellipseTolerance.AxisB * _toleranceWarningItem.Value, 2);
-
-                if ((aSquareSumWarning + lSquareSumWarning > 1 ||
-                    aSquareSum2Warning + bSquareSumWarning > 1))
+                if (SquareSumInLaPlane(_toleranceWarningItem.Value) > 1 ||
+                    SquareSumInAbPlane(_toleranceWarningItem.Value) > 1)
                 {
                     // Warning requires being outside the shrunk ellipse in either plane while
                     // strictly inside both full ellipses; in the example lAdd 0.5 < 1, so the
@@ -96,5 +86,30 @@
             }
             return Judgement.OK;
         }
+
+        // The sample's X center is compared with the tolerance's L center.
+        private double SquareSumInLaPlane(double axisFactor)
+        {
+            var deltaL = _samplePosition.CenterPositionX - _ellipseTolerance.CenterPositionL;
+            return SquareSum(deltaL, _ellipseTolerance.AngleOfLaFromA, _ellipseTolerance.AxisL, axisFactor);
+        }
+
+        // The sample's Z center is compared with the tolerance's b center.
+        private double SquareSumInAbPlane(double axisFactor)
+        {
+            var deltaB = _samplePosition.CenterPositionZ - _ellipseTolerance.CenterPositionB;
+            return SquareSum(deltaB, _ellipseTolerance.AngleOfAbFromA, _ellipseTolerance.AxisB, axisFactor);
+        }
+
+        // Rotates the offset by the plane's angle (in radians) and divides each squared component
+        // by its squared semi-axis, so a sum of 1 or less is inside the ellipse. Both planes share
+        // the a direction, where the sample's Y center is compared with the tolerance's a center.
+        private double SquareSum(double deltaOther, double angle, double axisOther, double axisFactor)
+        {
+            var deltaA = _samplePosition.CenterPositionY - _ellipseTolerance.CenterPositionA;
+            var alongA = (deltaA * Math.Cos(angle)) + (deltaOther * Math.Sin(angle));
+            var alongOther = (-deltaA * Math.Sin(angle)) + (deltaOther * Math.Cos(angle));
+            return (Math.Pow(alongA, 2) / Math.Pow(_ellipseTolerance.AxisA * axisFactor, 2)) + (Math.Pow(alongOther, 2) / Math.Pow(axisOther * axisFactor, 2));
+        }
     }
 }
